The outline tree always draws its connecting lines as solid one-pixel lines in LineColor. Many tree layouts use dotted or dashed connectors so that the lines recede behind the data and the expand/collapse symbols, and today that look cannot be set at all. Add a public LineStyle setting to the tree, taking the standard System.Drawing dash styles. Changing it should repaint the grid, just as changing LineColor does. The pattern must stay continuous across row boundaries, so a dotted line running through many rows looks like one line. The default must draw exactly what is drawn today.

Every tree line in DrawNode is a direct `g.FillRectangle(_brush, ...)` call with a width or height of 1. These cover the short horizontal stub from a subtotal node's parent slot to its symbol, the vertical stub above or below it, the leaf line on data rows, and the vertical line behind the symbol. They also cover the parent-level lines that continue through a row when an ancestor still has a later child. `_brush` is a plain `SolidBrush` that Update builds from `_lineColor`. Nothing in the class carries any notion of a pattern, so a broken-line look is impossible. The only visual controls are LineColor, Style, Indent and the two node images.

The obvious way to get dashes is a `Pen` with a `DashStyle` and `DrawLine`. I don't want that here. Each row draws its own short segments, and a pen pattern restarts at the start of every segment. A dotted line running through twenty rows would therefore restart its pattern at every row top. Whether the boundary lands on a dot or a gap would depend on the row height, so the seams would show. `DrawLine` also treats endpoints differently from `FillRectangle`, and it is subject to the pixel-offset and smoothing settings of whatever `Graphics` the grid hands in. Switching would risk moving the solid lines by a pixel. A `HatchBrush` with a 50 percent pattern would keep the existing calls and align to the device origin. But it only yields a checkerboard, so it could express dots and nothing else.

So I keep `FillRectangle` as the primitive and route every line through two helpers, `FillHLine` and `FillVLine`. For a solid style they make exactly the call that stands in DrawNode today, with the same arguments. For a broken style they hand off to `FillDashed`. That method splits the segment into runs taken from an integer pattern. The phase comes from the absolute coordinate along the line: x for horizontal lines, y for vertical ones. It does not come from the segment's start. That is what makes a vertical line drawn piece by piece in consecutive rows read as one continuous line.

The pattern itself is built once in Update, next to the brush, by a small static `GetDashPattern`. Even entries are drawn runs and odd entries are gaps. For a one-pixel line I use the lengths GDI+ uses for a pen of width 1: Dash is 3 on and 1 off, Dot is 1 and 1, DashDot is 3,1,1,1, and DashDotDot is 3,1,1,1,1,1. `_dashPeriod` caches the sum. Solid returns null, and so does Custom, because there is no separate pattern property to take its runs from. A null pattern means the helpers take the solid path, so Custom simply draws solid lines. I would rather document that than invent a second setting for it.

The public surface is a `LineStyle` property of type `DashStyle`, which needs `System.Drawing.Drawing2D` imported. The setter follows the same shape as LineColor and Style: it compares, stores, and calls `Update(true)`, which rebuilds the pattern and sends `RepaintGrid` to the views. I mark it `[DefaultValue(DashStyle.Solid)]`. `DashStyle.Solid` is the enum's zero value, so a freshly constructed tree already holds Solid in `_lineStyle`. Designer serialization therefore only writes the new property when someone changes it. Anything saved before keeps loading unchanged.

`_dashPattern` stays null until the first Update. Update is probably called when the model sets up its tree, since the brush would otherwise be null too. Even if painting came first, a null pattern just means solid, so the helpers never index into a missing array.

Walking the runs is the part that needs care. The phase is `((pos % _dashPeriod) + _dashPeriod) % _dashPeriod`. The double modulo matters because C# `%` keeps the sign of the dividend. When the grid is scrolled horizontally, rc.X and therefore the line x can be negative. From the phase I step through the pattern to find the current run and the offset inside it. Each iteration then draws `Math.Min(run - offset, end - pos)` pixels if the run index is even, skips them if it is odd, resets the offset to zero and advances to the next run modulo the pattern length. Because the phase is always below the period, the search for the starting run ends inside the array. A segment of zero or negative length never enters the loop and draws nothing. That matches what a zero-sized `FillRectangle` does today, which matters for the collapsed or childless node row whose line behind the symbol has zero height.

Here is a concrete example with Dot. Take the parent line at x = rc.X + 19 (indent 13, level l = 2) in a row with rc.Y = 40 and height 20. The phase is 0, so the first run is drawn, and pixels 40, 42 and so on up to 58 are filled as ten 1×1 rectangles. The next row starts at 60 and continues on even y. With rc.Y = 41 instead, the phase is 1, which puts the walk in the gap run. Pixel 41 is skipped and 42 is the first dot, so the dots still sit on even rows. With Dash and the same y = 41 and length 20, the phase is 1 inside the first 3-pixel run, so 41 and 42 are drawn and 43 is a gap. After that come 44–46, then 47 as a gap, and so on up to y = 60. Under the present lines both cases give a single 1×20 rectangle, and that is still what Solid gives.

While routing the parent-level lines through the helper, I also fold the two scan loops into one. Today one loop walks down from `row+1` while `r < rows.Count` when `aboveData`, and the other walks up from `row - 1` while `r >= rows.Fixed` otherwise. Apart from direction, their bodies are identical. One loop with `step` of +1 or −1 and the bound picked by `aboveData` keeps a single drawing call site. I keep the bound as a comparison rather than an inequality against a precomputed stop index, so a row below `rows.Fixed` can never run the index negative. The conditions inside stay the same: skip data rows, stop at a level ≤ 0 node, skip levels at or beyond `mxNextChild` or deeper than `level + 1`, and let node rows draw only up to their own level. The existing comments about level+1 and the rc.X+19 example carry over as they stand.

One visible consequence of per-axis phasing is that the corner where a subtotal node's horizontal stub meets its vertical stub may fall in a gap for a broken style. That depends on the parity or phase of that pixel's x and y. I accept this, because aligning each axis to absolute coordinates is what keeps long vertical runs seamless, and those are most of the drawing. The symbols are still drawn after the lines, so they cover the ends that meet them.

Nothing changes for callers. The tree's Column, Style and the other members keep their meaning. GridModel keeps reading `_tree.Column`, and the grid's `Tree` property returns the same object with one more setting. Layout is untouched: TreeWidth, GetCellIndent, GetSymbolRect and DrawButtonBar do no line drawing and need nothing new. I update the class summary at the top, which describes what Update rebuilds, so that it mentions the pattern and the line helpers.

A test should pin down several things. With the default style, the sequence of rectangles DrawNode fills is the same as now. Dot and Dash runs land at the absolute positions computed above, for both positive and negative starting coordinates. Two adjacent segments, one ending at y = 60 and one starting there, form an unbroken pattern. Custom draws solid. Zero- and negative-length segments fill nothing. Setting LineStyle to a new value triggers one repaint, and setting the same value again triggers none.

Finally, the cost. A dotted vertical line in a 20-pixel row becomes ten small fills instead of one. Only the visible tree column's rows are painted, and deep trees draw at most a handful of such lines per row, so I consider that acceptable for a style the user opts into.

@@ -2,16 +2,18 @@
  * Holds the outline-tree settings of a grid model and uses them to lay out and draw the tree
  * column and to handle tree navigation keys. Every look-changing setter calls Update. Update picks
  * the user image or the built-in expand/collapse image, widens the indent to fit it, rebuilds the
- * line brush and asks the views to repaint. The drawing helpers turn a node level into a
- * horizontal slot Indent pixels wide. DrawNode combines those slots with the rows' node flags and
- * levels, read in the direction set by the subtotal position, to draw the connecting lines and the
- * symbols.
+ * line brush and the dash pattern of the lines and asks the views to repaint. The drawing helpers
+ * turn a node level into a horizontal slot Indent pixels wide. DrawNode combines those slots with
+ * the rows' node flags and levels, read in the direction set by the subtotal position, to draw the
+ * connecting lines and the symbols. Every line goes through the line helpers, which draw it solid
+ * or broken into the runs of LineStyle.
  */
 namespace C1.Win.C1FlexGrid
 {
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using C1.Win.C1FlexGrid.Util;
 	using C1.Win.C1FlexGrid.Util.Styles;
 
@@ -49,6 +51,14 @@
 		internal Brush			_brush;
 		internal Color			_lineColor;
 		internal TreeStyleFlags _style;
+		/// <summary>
+		/// Style of the tree lines. _dashPattern holds alternating run lengths in pixels, starting
+		/// with a drawn run, and is null for solid lines; _dashPeriod is the sum of its entries.
+		/// Update rebuilds both from _lineStyle.
+		/// </summary>
+		internal DashStyle		_lineStyle;
+		internal int[]			_dashPattern;
+		internal int			_dashPeriod;
 
 		//================================================================================
 		// properties
@@ -73,6 +83,24 @@
 				if (_style != value)
 				{
 					_style = value;
+					Update(true);
+				}
+			}
+		}
+		/// <summary>
+		/// Dash style of the tree lines. Solid draws unbroken lines; Dash, Dot, DashDot and
+		/// DashDotDot break them into runs aligned to absolute coordinates so the pattern continues
+		/// from row to row. Custom draws solid lines.
+		/// </summary>
+		[DefaultValue(DashStyle.Solid)]
+		public DashStyle LineStyle
+		{
+			get { return _lineStyle; }
+			set 
+			{ 
+				if (_lineStyle != value)
+				{
+					_lineStyle = value;
 					Update(true);
 				}
 			}
@@ -209,9 +237,32 @@
 			_brush.Dispose();
 		_brush = new SolidBrush(_lineColor);
 
+		// build the dash pattern for the tree lines
+		_dashPattern = GetDashPattern(_lineStyle);
+		_dashPeriod = 0;
+		if (_dashPattern != null)
+		{
+			foreach (int run in _dashPattern)
+				_dashPeriod += run;
+		}
+
 		// notify object
 		if (notify)
 			_grid.NotifyViews(GridChangedTypeEnum.RepaintGrid);
+	}
+
+	// get the run lengths for a one-pixel line in the given style; even entries are drawn,
+	// odd entries are gaps. Solid and Custom return null and are drawn unbroken.
+	internal static int[] GetDashPattern(DashStyle style)
+	{
+		switch (style)
+		{
+			case DashStyle.Dash:		return new int[] { 3, 1 };
+			case DashStyle.Dot:			return new int[] { 1, 1 };
+			case DashStyle.DashDot:		return new int[] { 3, 1, 1, 1 };
+			case DashStyle.DashDotDot:	return new int[] { 3, 1, 1, 1, 1, 1 };
+		}
+		return null;
 	}
 
     internal void SetIsNode(Row row, bool newVal)
@@ -367,6 +418,59 @@
 		
 	}
 
+	// draws a one-pixel horizontal tree line in the current line style
+	internal void FillHLine(Graphics g, int x, int y, int width)
+	{
+		if (_dashPattern == null)
+			g.FillRectangle(_brush, x, y, width, 1);
+		else
+			FillDashed(g, x, y, width, true);
+	}
+
+	// draws a one-pixel vertical tree line in the current line style
+	internal void FillVLine(Graphics g, int x, int y, int height)
+	{
+		if (_dashPattern == null)
+			g.FillRectangle(_brush, x, y, 1, height);
+		else
+			FillDashed(g, x, y, height, false);
+	}
+
+	// draws a broken line as runs of _dashPattern. The phase comes from the absolute coordinate
+	// along the line (x for horizontal, y for vertical lines), so segments drawn separately in
+	// neighbouring rows continue the same pattern. Zero or negative lengths draw nothing.
+	internal void FillDashed(Graphics g, int x, int y, int len, bool horz)
+	{
+		int pos = horz ? x : y;
+		int end = pos + len;
+
+		// find the run holding the first pixel and the offset inside it; the coordinate may be
+		// negative when the grid is scrolled, so fold it into 0..period-1
+		int phase = ((pos % _dashPeriod) + _dashPeriod) % _dashPeriod;
+		int seg = 0;
+		while (phase >= _dashPattern[seg])
+		{
+			phase -= _dashPattern[seg];
+			seg++;
+		}
+
+		// walk the runs; even entries are drawn, odd entries are gaps
+		while (pos < end)
+		{
+			int run = Math.Min(_dashPattern[seg] - phase, end - pos);
+			if ((seg & 1) == 0)
+			{
+				if (horz)
+					g.FillRectangle(_brush, pos, y, run, 1);
+				else
+					g.FillRectangle(_brush, x, pos, 1, run);
+			}
+			pos += run;
+			phase = 0;
+			seg = (seg + 1) % _dashPattern.Length;
+		}
+	}
+
 	// draws symbols and lines within the row area
 	internal void DrawNode(C1FlexGridBase view, Graphics g, Rectangle rc, Node nd, int row)	
 	{
@@ -399,19 +503,19 @@
 			if (isNodeRow && !level0)
 			{
 				pt1.X -= _indent;
-				g.FillRectangle(_brush, pt1.X, pt1.Y, pt.X-pt1.X, 1);
+				FillHLine(g, pt1.X, pt1.Y, pt.X-pt1.X);
 
 				if (aboveData)
-					g.FillRectangle(_brush, pt1.X, rc.Y, 1, pt1.Y - rc.Y);
+					FillVLine(g, pt1.X, rc.Y, pt1.Y - rc.Y);
 				else
-					g.FillRectangle(_brush, pt1.X, pt1.Y, 1, rc.Bottom - pt1.Y);
+					FillVLine(g, pt1.X, pt1.Y, rc.Bottom - pt1.Y);
 			}
 			else if (!isNodeRow)
 			{
 				// data row, draw line to the cell
 				if (leaf)
 				{
-					g.FillRectangle(_brush, pt1.X, pt1.Y, pt2.X - pt1.X, 1);
+					FillHLine(g, pt1.X, pt1.Y, pt2.X - pt1.X);
 				}
 			}
 			// Draws the vertical line through the symbol center. For a leaf data row it runs to
@@ -434,45 +538,29 @@
 						pt1.Y = rc.Y;
 				}
 
-				g.FillRectangle(_brush, pt1.X, pt1.Y, 1, pt2.Y - pt1.Y);
-			}
-
-			// vertical lines in parent rows
+				FillVLine(g, pt1.X, pt1.Y, pt2.Y - pt1.Y);
+			}
+
+			// vertical lines in parent rows: walk from this row towards the data side (down when
+			// subtotals are above the data, up otherwise, never into the fixed rows) and continue
+			// the line of every ancestor that still has a child node further along
 			int mxNextChild = 10000;
-			if (aboveData)
+			int step = aboveData ? 1 : -1;
+			for (int r = row + step; aboveData ? r < rows.Count : r >= rows.Fixed; r += step)
 			{
-				for (int r = row+1; r < rows.Count; r++)
-				{
-					if (!rows[r].IsNode) continue;
-					int l = rows[r]._nodeLevel;
-					if (l <= 0) break;
-					if (l >= mxNextChild || l > level + 1) continue;
-					// A node row draws only levels up to its own, while a data row also draws
-					// level+1.
-					if (!isNodeRow || l <= level)
-					{
-						// With indent 13 and 9-pixel images, l = 2 gives rc.X+19, the same x as
-						// the symbol center of a level-1 node.
-						int x = rc.X + l * _indent - _indent/2 - 1;
-						g.FillRectangle(_brush, x, rc.Y, 1, rc.Height);
-						mxNextChild = l;
-					}
-				}
-			}
-			else
-			{
-				for (int r = row - 1; r >= rows.Fixed; r--)
-				{
-					if (!rows[r].IsNode) continue;
-					int l = rows[r]._nodeLevel;
-					if (l <= 0) break;
-					if (l >= mxNextChild || l > level + 1) continue;
-					if (!isNodeRow || l <= level)
-					{
-						int x = rc.X + l * _indent - _indent/2 - 1;
-						g.FillRectangle(_brush, x, rc.Y, 1, rc.Height);
-						mxNextChild = l;
-					}
+				if (!rows[r].IsNode) continue;
+				int l = rows[r]._nodeLevel;
+				if (l <= 0) break;
+				if (l >= mxNextChild || l > level + 1) continue;
+				// A node row draws only levels up to its own, while a data row also draws
+				// level+1.
+				if (!isNodeRow || l <= level)
+				{
+					// With indent 13 and 9-pixel images, l = 2 gives rc.X+19, the same x as
+					// the symbol center of a level-1 node.
+					int x = rc.X + l * _indent - _indent/2 - 1;
+					FillVLine(g, x, rc.Y, rc.Height);
+					mxNextChild = l;
 				}
 			}
 		}
